When a customer switches a purchase line from motive 3 to motive 1 or 2 and agrees to cancel the captured defect, the progress indicator is not hidden, although every other answer to the card's dialogs hides it. The same dialogs, and the code that puts a card back to its stored motive, are written out separately in several places, which is how this one drifted. Every dialog answer should hide the indicator and leave the card showing the motive stored for the row it displays. The motive mixing rules, dialog texts and save button behaviour must stay as they are.

The visible fault sits in the branch that handles moving away from motive 3 when a Defecto exists. Its dialog takes two callbacks. The one for going back starts with SetProgressVisibility(ViewStates.Gone). The one for accepting sets Defecto to null, hides the defect icon and stores the new Motivo, but never touches the progress indicator. The checkbox dialog hides it in both of its callbacks, and so do both mixing-rule dialogs. MostrarDialogoGenerico probably raises the indicator itself, since nothing in these lines raises it while nearly every answer lowers it, so the accepting path most likely leaves it on screen.

One extra line in that callback would cure the symptom, but the cause is repetition. The confirmation with mensaje_cancelar_defecto is written twice, once for the checkbox and once for the radio group, with the same texts and the same activity lookup. The mixing-rule dialog is also written twice, with identical bodies under two mirrored conditions. Copies like these drift apart, and this one already has.

The same holds for putting a card back to its stored motive. The sequence of detaching RadioGroupChanged, calling Check or ClearCheck and attaching it again appears three times while binding, once in each mixing-rule dialog, once in the going-back callback and once in ChangeCheckBox. Some of those places also set the defect icon and some do not. They all aim at the same picture: the radio matches Motivo, and the icon shows only for motive 3.

So I want one method on the view holder, MostrarMotivo, that draws exactly that from the DTO. It detaches the handler, checks the stored motive or clears the group, attaches the handler again, and sets the icon by whether the stored id is 3. Binding, unchecking and every dialog answer can then change the data first and ask for a redraw second. That suits a card whose state is already held in the DTO rather than in the widgets.

The method takes no item. It reads the row from view.Tag when it runs, as the handlers already do at the start of an event. The existing callbacks behave differently: they keep the item or position from when the dialog opened, but write to whatever radio group the holder owns by the time the answer comes. If the holder had meanwhile been bound to another row, the wrong card would show the restored motive. A dialog makes that unlikely, yet reading the Tag late costs nothing and removes the possibility. The data changes still go to the row that opened the dialog.

For the two dialogs I use two private helpers on the holder. ConfirmarCancelarDefecto takes one action for accepting and one for going back, and hides the indicator before running either, so neither caller can forget it. AvisarConflictoMotivo shows the mixing warning, hides the indicator when it closes and redraws the card. The activity lookup stays as it is, the fragment's Activity first and ActividadActual otherwise, and the string resources and the Cancelable setting are kept.

The mixing rule itself becomes MotivoEnConflicto on the adapter, because it is a question about the whole list and not about one card. It considers rows that are selected, have a motive and are not the current item. For id 3 it looks for a 1 or a 2 among them; for 1 or 2 it looks for a 3. The two existing conditions depend on id being 3 and on id not being 3, so at most one can apply to a given tap, and folding them into a single answer loses nothing.

Take two selected rows, the first with motive 2 and the second with none, and a tap on 3 in the second. Today the filtered list holds the first row, the first condition is true, the warning opens, continuar becomes false and the method returns with Motivo still null. On closing, the group is cleared. Under the new lines MotivoEnConflicto returns true, the same warning opens, the method returns, and closing it makes MostrarMotivo clear the group and keep the icon hidden. The result is the same with one copy of the dialog.

Now take a single selected row with motive 3 and a Defecto, and a tap on 1. No other row conflicts, so the confirmation opens in both versions. If the customer accepts, today Defecto becomes null, Motivo becomes 1 and the icon goes, but SetProgressVisibility is never called. Under the new lines the indicator is hidden first, then the same two fields are written, and the redraw leaves radio 1 checked and the icon hidden. If the customer goes back, the stored motive is still 3 because nothing changed it while the dialog was open, so a redraw is enough and the explicit reassignment of motive 3 is unnecessary.

For the checkbox dialog, the accepting action still sets IsSelected from isChecked and calls ChangeCheckBox. The going-back action calls ValidarCheckProductos with true. The separate assignment of IsSelected just before that call can go, because IsSelected is only set to false inside the accepting callback and the call is given true for that position anyway.

Order matters in ChangeCheckBox. Today it clears the widgets and then sets Defecto and Motivo to null. Since MostrarMotivo reads the DTO, the two fields must be cleared first; otherwise the old motive would simply be drawn again. Binding has the same dependency: an unselected row loses its Motivo before the redraw, and its Tag is already set by then, since the handlers rely on that position too. The motive panel's visibility stays a binding matter, shown exactly when IsSelected is true.

One edge case deserves care. The motive lookup uses FirstOrDefault, so a catalogue without the chosen id yields null. Today, after an accepted confirmation, that would leave the radio checked with nothing stored; a redraw would clear the group instead, which is the honest picture. It probably never happens, because the radio buttons are presumably built from the same catalogue. In the normal case the chosen button is already checked, and asking RadioGroup to check the id it already holds does nothing.

Nothing changes for callers. FragmentDevoluciones builds the adapter from a list, itself and the motives, and that constructor keeps its form; FragmentComprasMensuales only holds a field of the type. RadioGroupChanged and ChangeCheckBox keep their signatures. MostrarMotivo has to be reachable from the adapter's binding code, so it is public on the holder like its neighbours, while the other helpers stay private.

A test should bind a row with motive 3 and a Defecto, choose 1, accept, and check that the indicator is hidden, Motivo is 1, Defecto is null and the icon is gone. The same start with the going-back answer should keep motive 3 and the Defecto. Two selected rows should cover the mixing rule in both directions, 3 against an existing 2 and 1 against an existing 3, each ending with the stored motive unchanged. A last case would uncheck a row with a Defecto and go back, expecting the row to be still selected with its motive.

@@ -2,6 +2,7 @@
  * Shows a list of purchase lines (VentasPorPeriodoDto) as cards, each with a return checkbox and a
  * radio group of change motives built from motivosCambio. The DTOs in compras hold all selection
  * state (IsSelected, Motivo, Defecto), and the views are redrawn from them in OnBindViewHolder.
+ * Putting a card back to its stored motive is done in one place, the holder's MostrarMotivo.
  * User input is handled in the view holder. Checkbox clicks go through ChangeCheckBox, which
  * updates the DTO, toggles the fragment's save button and then calls ValidarCheckProductos to
  * rebind the row. Radio choices go through RadioGroupChanged, which stops motive 3 from being
@@ -158,52 +159,15 @@
                 // checkbox handler.
                 viewHolder.checkDevolucion.Checked = compras.IsSelected;
 
-                // Every programmatic ClearCheck or Check below is wrapped in detaching and
-                // reattaching RadioGroupChanged, so restoring the stored motive does not re-run
-                // the motive rules or open dialogs.
-                if (compras.IsSelected)
-                {
-                    if(compras.Motivo == null)
-                    {
-                        viewHolder.radioGroup.CheckedChange -= viewHolder.RadioGroupChanged;
-                        viewHolder.radioGroup.ClearCheck();
-                        viewHolder.radioGroup.CheckedChange += viewHolder.RadioGroupChanged;
-                        viewHolder.imagenDefecto.Visibility = ViewStates.Gone;
-                    }
-
-                    viewHolder.linearMotivos.Visibility = ViewStates.Visible;
-
-                    if (compras.Motivo != null)
-                    {
-                        // Motive Id 3 is the one motive that shows the defect image icon.
-                        if (compras.Motivo.Id == 3)
-                        {
-                            viewHolder.imagenDefecto.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            viewHolder.imagenDefecto.Visibility = ViewStates.Gone;
-                        }
-
-                        viewHolder.radioGroup.CheckedChange -= viewHolder.RadioGroupChanged;
-                        // This works only because OnCreateViewHolder gave each radio button its
-                        // motive Id as view Id.
-                        viewHolder.radioGroup.Check(compras.Motivo.Id);
-                        viewHolder.radioGroup.CheckedChange += viewHolder.RadioGroupChanged;
-                    }
-                }
-                else
-                {
-                    // An unselected row loses its stored motive on bind and its motive panel is
-                    // hidden. Defecto is left as it is here.
+                // An unselected row loses its stored motive on bind and its motive panel is
+                // hidden. Defecto is left as it is here.
+                if (!compras.IsSelected)
+                {
                     compras.Motivo = null;
-
-                    viewHolder.radioGroup.CheckedChange -= viewHolder.RadioGroupChanged;
-                    viewHolder.radioGroup.ClearCheck();
-                    viewHolder.radioGroup.CheckedChange += viewHolder.RadioGroupChanged;
-                    viewHolder.imagenDefecto.Visibility = ViewStates.Gone;
-                    viewHolder.linearMotivos.Visibility = ViewStates.Gone;
-                }
+                }
+
+                viewHolder.linearMotivos.Visibility = compras.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                viewHolder.MostrarMotivo();
             }
         }
 
@@ -231,6 +195,23 @@
             {
                 Console.WriteLine("Error en AdapterRecyclerSeguimientoPedidos -> ValidarCheckProductos: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether idMotivo cannot be given to item because of the motives of the other
+        /// selected rows: motive 3 does not mix with motives 1 or 2. The item itself is left out,
+        /// so re-picking its own motive is never a conflict.
+        /// </summary>
+        private bool MotivoEnConflicto(VentasPorPeriodoDto item, int idMotivo)
+        {
+            var otrosSeleccionados = compras.Where(x => x.IsSelected && x.Motivo != null && x != item).ToList();
+
+            if (idMotivo == 3)
+            {
+                return otrosSeleccionados.Any(x => x.Motivo.Id == 1 || x.Motivo.Id == 2);
+            }
+
+            return otrosSeleccionados.Any(x => x.Motivo.Id == 3);
         }
 
         /// <summary>
@@ -324,28 +305,12 @@
                     {
                         if (item.Defecto != null)
                         {
-                            // Falls back to the app's current activity when the fragment has no
-                            // Activity, then casts it to CatalogoActivity for the dialog.
-                            var actividad = adapter.fragmentDevoluciones.Activity ?? ZalvazoApp.ActividadActual;
-
-                            CatalogoActivity catalogoActivity = (actividad as CatalogoActivity);
-                            catalogoActivity.MostrarDialogoGenerico("", catalogoActivity.Resources.GetString(Resource.String.mensaje_cancelar_defecto), (sender, args) =>
+                            ConfirmarCancelarDefecto(() =>
                             {
-                                catalogoActivity.SetProgressVisibility(ViewStates.Gone);
-
                                 item.IsSelected = isChecked;
                                 ChangeCheckBox(pos, isChecked);
                             },
-                            (sender, args) =>
-                            {
-                                catalogoActivity.SetProgressVisibility(ViewStates.Gone);
-                                ((AdapterRecyclerComprasMensualesDetalles)adapter).compras[pos].IsSelected = true;
-                                ((AdapterRecyclerComprasMensualesDetalles)adapter).ValidarCheckProductos(pos, true);
-                            },
-                            null,
-                            catalogoActivity.Resources.GetString(Resource.String.cancelar_defecto),
-                            catalogoActivity.Resources.GetString(Resource.String.mensaje_reproceso_parcial_regresar_btn),
-                            null);
+                            () => adapter.ValidarCheckProductos(pos, true));
                         }
                         else
                         {
@@ -378,8 +343,8 @@
                     dialog_seleccionarImagenDefectos.Cancelable = false;
                     dialog_seleccionarImagenDefectos.Show(ft, "Fotos");
                 };
-                // This is the same method instance that bind code and the handlers detach and
-                // reattach around programmatic changes.
+                // MostrarMotivo detaches and reattaches this same handler around programmatic
+                // changes.
                 radioGroup.CheckedChange += RadioGroupChanged;
 
                 // The motive panel and defect icon start hidden; OnBindViewHolder shows them for
@@ -402,74 +367,12 @@
 
                     if (id == 1 || id == 2 || id == 3)
                     {
-                        var continuar = true;
                         var item = ((AdapterRecyclerComprasMensualesDetalles)adapter).compras[pos];
 
-                        // Other selected rows that already have a motive; the current row is left
-                        // out so that re-picking its own motive is never treated as a conflict.
-                        var itemsSeleccionados = ((AdapterRecyclerComprasMensualesDetalles)adapter).compras.Where(x => x.IsSelected && x.Motivo != null && x != item).ToList();
-
-                        if (itemsSeleccionados.Count > 0)
+                        // When a rule blocks the choice, the row's stored Motivo is not touched.
+                        if (adapter.MotivoEnConflicto(item, id))
                         {
-                            // Motive 3 cannot join selected rows that have motive 1 or 2. For
-                            // example, if another selected row has motive 2 and the user taps 3,
-                            // this dialog opens and the row's Motivo is left unchanged.
-                            if (itemsSeleccionados.Any(x => x.Motivo.Id == 1 || x.Motivo.Id == 2) && id == 3)
-                            {
-                                continuar = false;
-                                FragmentTransaction ft4 = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
-                                // Closing the dialog hides the progress indicator and puts the
-                                // radio group back to the row's stored motive, or clears it, with
-                                // the handler detached.
-                                DialogoConfirmarDevolucion dialog_confirmar = new DialogoConfirmarDevolucion(ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.generico_dialogo_motivo_defecto), () => {
-                                    ((adapter.fragmentDevoluciones.Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
-                                    radioGroup.CheckedChange -= RadioGroupChanged;
-
-                                    if (item.Motivo != null)
-                                    {
-                                        radioGroup.Check(item.Motivo.Id);
-                                    }
-                                    else
-                                    {
-                                        radioGroup.ClearCheck();
-                                    }
-                                    radioGroup.CheckedChange += RadioGroupChanged;
-                                }, false);
-
-                                dialog_confirmar.Cancelable = false;
-                                dialog_confirmar.Show(ft4, "DialogoConfirmar");
-                            }
-
-                            // The reverse rule: motive 1 or 2 cannot join selected rows that
-                            // already have motive 3.
-                            if (itemsSeleccionados.Any(x => x.Motivo.Id == 3) && id != 3)
-                            {
-                                continuar = false;
-                                FragmentTransaction ft4 = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
-                                DialogoConfirmarDevolucion dialog_confirmar = new DialogoConfirmarDevolucion(ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.generico_dialogo_motivo_defecto), () => {
-                                    ((adapter.fragmentDevoluciones.Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
-                                    radioGroup.CheckedChange -= RadioGroupChanged;
-
-                                    if (item.Motivo != null)
-                                    {
-                                        radioGroup.Check(item.Motivo.Id);
-                                    }
-                                    else
-                                    {
-                                        radioGroup.ClearCheck();
-                                    }
-                                    radioGroup.CheckedChange += RadioGroupChanged;
-                                }, false);
-
-                                dialog_confirmar.Cancelable = false;
-                                dialog_confirmar.Show(ft4, "DialogoConfirmar");
-                            }
-
-                        }
-
-                        // When a rule blocks the choice, the row's stored Motivo is not touched.
-                        if(!continuar)
-                        {
+                            AvisarConflictoMotivo();
                             return;
                         }
 
@@ -497,34 +400,17 @@
                             {
                                 // Moving away from motive 3 when a Defecto has been captured asks
                                 // for confirmation. The first callback drops the Defecto and
-                                // stores the new motive. The second puts the radio group and
-                                // Motivo back to 3 and shows the icon again.
+                                // stores the new motive. The second only redraws the card, since
+                                // the stored Motivo is still 3.
                                 if(item?.Motivo.Id == 3 && id != 3 && item.Defecto != null)
                                 {
-                                    var actividad = adapter.fragmentDevoluciones.Activity ?? ZalvazoApp.ActividadActual;
-
-                                    CatalogoActivity catalogoActivity = (actividad as CatalogoActivity);
-                                    catalogoActivity.MostrarDialogoGenerico("", catalogoActivity.Resources.GetString(Resource.String.mensaje_cancelar_defecto), (s, e) =>
+                                    ConfirmarCancelarDefecto(() =>
                                     {
-                                        ((AdapterRecyclerComprasMensualesDetalles)adapter).compras[pos].Defecto = null;
-                                        imagenDefecto.Visibility = ViewStates.Gone;
-                                        ((AdapterRecyclerComprasMensualesDetalles)adapter).compras[pos].Motivo = ((AdapterRecyclerComprasMensualesDetalles)adapter).motivosCambio.Where(x => x.Id == id).FirstOrDefault();
+                                        item.Defecto = null;
+                                        item.Motivo = adapter.motivosCambio.Where(x => x.Id == id).FirstOrDefault();
+                                        MostrarMotivo();
                                     },
-                                    (s, e) =>
-                                    {
-                                        catalogoActivity.SetProgressVisibility(ViewStates.Gone);
-
-                                        radioGroup.CheckedChange -= RadioGroupChanged;
-                                        radioGroup.Check(3);
-                                        ((AdapterRecyclerComprasMensualesDetalles)adapter).compras[pos].Motivo = ((AdapterRecyclerComprasMensualesDetalles)adapter).motivosCambio.Where(x => x.Id == 3).FirstOrDefault();
-                                        radioGroup.CheckedChange += RadioGroupChanged;
-
-                                        imagenDefecto.Visibility = ViewStates.Visible;
-                                    },
-                                    null,
-                                    catalogoActivity.Resources.GetString(Resource.String.cancelar_defecto),
-                                    catalogoActivity.Resources.GetString(Resource.String.mensaje_reproceso_parcial_regresar_btn),
-                                    null);
+                                    MostrarMotivo);
                                 }
                                 else
                                 {
@@ -553,6 +439,74 @@
             }
 
             /// <summary>
+            /// Draws the stored motive of the row this holder shows now: the checked radio and the
+            /// defect icon. RadioGroupChanged is detached meanwhile, so the redraw does not re-run
+            /// the motive rules or open dialogs.
+            /// </summary>
+            public void MostrarMotivo()
+            {
+                var motivo = adapter.compras[int.Parse(view.Tag.ToString())].Motivo;
+
+                radioGroup.CheckedChange -= RadioGroupChanged;
+                if (motivo != null)
+                {
+                    // This works only because OnCreateViewHolder gave each radio button its
+                    // motive Id as view Id.
+                    radioGroup.Check(motivo.Id);
+                }
+                else
+                {
+                    radioGroup.ClearCheck();
+                }
+                radioGroup.CheckedChange += RadioGroupChanged;
+
+                // Motive Id 3 is the one motive that shows the defect image icon.
+                imagenDefecto.Visibility = motivo != null && motivo.Id == 3 ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Warns that the chosen motive cannot be mixed with those of the other selected rows.
+            /// Closing the dialog puts the card back to its stored motive.
+            /// </summary>
+            private void AvisarConflictoMotivo()
+            {
+                FragmentTransaction ft = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
+                DialogoConfirmarDevolucion dialog_confirmar = new DialogoConfirmarDevolucion(ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.generico_dialogo_motivo_defecto), () => {
+                    ((adapter.fragmentDevoluciones.Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
+                    MostrarMotivo();
+                }, false);
+
+                dialog_confirmar.Cancelable = false;
+                dialog_confirmar.Show(ft, "DialogoConfirmar");
+            }
+
+            /// <summary>
+            /// Asks whether the captured Defecto should be cancelled. Either answer hides the
+            /// progress indicator before its action runs.
+            /// </summary>
+            private void ConfirmarCancelarDefecto(Action alConfirmar, Action alRegresar)
+            {
+                // Falls back to the app's current activity when the fragment has no Activity.
+                var actividad = adapter.fragmentDevoluciones.Activity ?? ZalvazoApp.ActividadActual;
+
+                CatalogoActivity catalogoActivity = (actividad as CatalogoActivity);
+                catalogoActivity.MostrarDialogoGenerico("", catalogoActivity.Resources.GetString(Resource.String.mensaje_cancelar_defecto), (sender, args) =>
+                {
+                    catalogoActivity.SetProgressVisibility(ViewStates.Gone);
+                    alConfirmar();
+                },
+                (sender, args) =>
+                {
+                    catalogoActivity.SetProgressVisibility(ViewStates.Gone);
+                    alRegresar();
+                },
+                null,
+                catalogoActivity.Resources.GetString(Resource.String.cancelar_defecto),
+                catalogoActivity.Resources.GetString(Resource.String.mensaje_reproceso_parcial_regresar_btn),
+                null);
+            }
+
+            /// <summary>
             /// Writes IsSelected for the row. Unchecking also clears the radio group with the
             /// handler detached, hides the icon, and drops both Defecto and Motivo. The save button
             /// is enabled with the rounded style while any row is still selected, for example after
@@ -567,13 +521,9 @@
 
                     if(!ischecked)
                     {
-                        radioGroup.CheckedChange -= RadioGroupChanged;
-                        radioGroup.ClearCheck();
-                        radioGroup.CheckedChange += RadioGroupChanged;
-                        imagenDefecto.Visibility = ViewStates.Gone;
-
                         ((AdapterRecyclerComprasMensualesDetalles)adapter).compras[position].Defecto = null;
                         ((AdapterRecyclerComprasMensualesDetalles)adapter).compras[position].Motivo = null;
+                        MostrarMotivo();
                     }
 
                     if (((AdapterRecyclerComprasMensualesDetalles)adapter).compras.Any(x => x.IsSelected))
